Restarting a survival round is abrupt. The request swaps in the new round at once on a fully visible screen, unlike leaving for the main menu, which fades out first. Restart should fade to black, reset the round, then fade back in. While the screen is fading out for a restart or the main menu, a pause request should be ignored so the options menu cannot open over the transition.

Today the restart branch in update runs as soon as restart_ is seen. It calls TransitionMgr.Instance.fadeIn(), clears the flag and calls GameMgr.Instance.restartGame(), all in the same frame. Because nothing darkens the screen first, the reset happens in plain view and the fade-in starts from a picture that was never faded. The main-menu branch right above it already handles this properly. It calls fadeOut() every frame until isFadedOut() is true, and only then does it act and clear its flag.

I want restart to follow the same pattern. While the screen is not yet faded out, the branch keeps requesting fadeOut() and leaves restart_ set. Once isFadedOut() reports true, it calls fadeIn(), clears the flag and calls restartGame(), in the same order as before. Since no exit or enter runs, the fade-in is still what shows the new round, and the comment there is reworded to say the screen fades out first. I reuse the polling idiom instead of adding a callback or timer because it is already in this method and needs nothing new from TransitionMgr. The managers, GameMgr included, keep updating during the fade, just as they do on the way to the main menu.

Once restart fades over several frames, a new gap opens. pause_ has priority over both mainMenu_ and restart_ in the else-if chain. So if BACK is pressed during either fade-out, the options menu is pushed on top of a half-dark screen. When it is popped, resume calls fadeIn(), and the leave or restart then has to fade out all over again. I close this in signalPause(): if restart_ or mainMenu_ is already set, the request returns without setting pause_. The input-listener overload forwards to the parameterless one, and the game receives the same method through startNewGame, so every pause source is covered in one place. A restart chosen from the options menu arrives through setOnRestart(signalRestart). When that menu is popped, resume probably starts a fade-in, and the restart branch then asks for fadeOut() each frame. That should override it, though TransitionMgr's handling of a reversed fade still has to be checked. The priority comment stays true, because a restart in the same frame as an accepted pause still waits for the pause flag to clear.

Take an example where signalRestart is called at frame N. Under the present lines, frame N calls fadeIn and restartGame immediately. Under the new lines, frame N calls fadeOut and leaves restart_ true. Each later frame does the same until isFadedOut() is true, and only in that frame do fadeIn and restartGame run. In a second example, signalMenu has set mainMenu_ and BACK is pressed mid-fade. Today pause_ becomes true and the next update pushes OptionsState. With the change, signalPause returns early, the fade continues, and setState(MenuState.Instance) follows.

A test should pin down three things. restartGame must not be called before isFadedOut() returns true. It must be called exactly once afterwards, with restart_ cleared. And signalPause must leave pause_ false whenever restart_ or mainMenu_ is pending, while still setting it in the ordinary case.

@@ -59,6 +59,12 @@
 
 		public void signalPause()
 		{
+			// A pause that arrives while the screen is fading out for a restart or for the main
+			// menu is dropped, so the options menu cannot open over the transition.
+			if (restart_ == true || mainMenu_ == true)
+			{
+				return;
+			}
 			pause_ = true;
 		}
 
@@ -131,11 +137,19 @@
 			}
 			else if (restart_ == true)
 			{
-				// Restarting stays in this state, so no exit or enter runs; the fade-in starts the
-				// new round.
-				TransitionMgr.Instance.fadeIn();
-				restart_ = false;
-				GameMgr.Instance.restartGame();
+				// Restarting stays in this state, so no exit or enter runs. As with the main menu,
+				// fadeOut is requested each frame until the screen is fully faded; only then is
+				// the round reset, and the fade-in starts the new round.
+				if (TransitionMgr.Instance.isFadedOut())
+				{
+					TransitionMgr.Instance.fadeIn();
+					restart_ = false;
+					GameMgr.Instance.restartGame();
+				}
+				else
+				{
+					TransitionMgr.Instance.fadeOut();
+				}
 			}
 
 			TransitionMgr.Instance.update(elapsedTime);
